Several menu tests run a sequence of steps and only check the state at the very end, so a step that goes wrong in the middle can be hidden by what comes after it. The clearest case is the close-all test: it calls CloseAllContexts twice before checking anything, so a first call that misses a context would go unnoticed if the second call closed it. Other tests rely on intermediate states they never assert. Each multi-step test should check the state its name and comments promise at the point where it is promised, so a regression fails at the step that caused it.

These tests drive the menu scene one frame at a time and read the result through Program.Shown and the captured Output. Several of them set up a chain of presses or calls and then assert only once, at the end. That works while everything behaves, but it means a faulty intermediate step can be masked by a later step that happens to land in the expected final state.

CloseAllForceClosesEachOpenContextOnce is the clearest case. Today it calls BaseViewContext.CloseAllContexts(), calls it a second time, and only then checks that both contexts show nothing and that "Main menu exited" and "Second menu exited" were each printed once. The comment says the second call must find nothing still open. But if the first call closed only the main menu and left the second one open, the second call would close it and print its line. After both calls, each count would still be exactly 1 and each context would show nothing. The test passes even though close-all did not close everything on the first call. The fix is to make the same four checks straight after the first call, and then repeat them after the second call to show that it changes nothing.

I considered comparing the full Output after each call rather than counting lines. That would tie the test to every other line the scene prints, including the entry lines from Menu(), which the test does not care about. The per-line counts already say what matters: each exit line is present exactly once at each check point.

ExitHoldsInteractForThreeFrames has the same shape. Its comment says each of the first three Submit presses leaves home shown, but home is checked only after the third. I want home pinned after each of the three held presses, so a hold that lets one of the earlier presses through but then lands the view back on home fails at the press where it went wrong. The fourth press still has to open options, and that assertion stays as it is.

ContextEntersOnStartAndExitsClosingItsView asserts that Output contains "Main menu entered" and later compares Output.Skip(1) with the view-closed and exit lines. The Skip(1) relies on the entry line being the first and only line before the exit, and Contains does not check that. If something else printed first, or the entry line came second, the later comparison would fail with a confusing message, or a stray line could be dropped silently in the entry line's place. Replacing the Contains with an exact comparison against a one-element array pins what Skip(1) assumes, and it is strictly stronger than the Contains it replaces. The existing comment about Skip(1) dropping the entry line stays true.

In SelectionMovesInteractsAndGoesBackWithSounds, Down is checked, but Up goes straight into Submit. That Submit opens options only because Up moved the selection back to Options, so asserting Home right after Up is safe and places the check where the move happens. Home is exactly the text with the asterisk on Options.

In PauseLockAndInteractionDelayHoldInputAndUnhandledBackIsSilent, the Down after Resume is followed at once by Submit, and only the second menu opening shows that Down worked. I check for "Main menu: home [Options, Second menu*, Shop, Offline shop]" right after that Down. This is safe because the later Submit enters the second menu, which can only happen if the selection is on Second menu at that point, and the post-resume Down is the only press that could have moved it there. I am deliberately not adding sound checks around the paused Down. Whether a move sound would play while the lock is held depends on the context's internals, and the test's comments do not promise anything about it.

BundleViewLoadsUnderItsParentStretchedAndIsDestroyedOnClose says that reopening loads a fresh instance, but it checks only the shown text. A view that reused the destroyed instance, or put the new one somewhere other than "Loaded", would pass as long as the text matched. After the reopen I take the single child of the parent with the same Cast/Single pattern the test already uses, assert with Assert.NotSame that it is not the earlier loaded reference, and check its anchors and size delta against the same "(0.00, 0.00) (1.00, 1.00) (0.00, 0.00)" text. The earlier reference still exists as a C# object even though Unity reports it as null, so a reference comparison is well defined.

To make the close-all case concrete: suppose CloseAllContexts handled only the first open context per call. With the current order, the first call prints "Main menu exited", the second prints "Second menu exited", both counts are 1, both contexts show nothing, and the test passes. With the new order, after the first call Program.Shown(second) still gives "Second menu: second [Item*]" and Count("Second menu exited") is 0, so the test fails at the first block of checks. For a correct implementation, both blocks see "nothing shown" for each context and a count of 1 for each exit line.

For the exit hold: if the hold lasted only one frame, the second Submit would open options. The current test would then press Submit twice more on the options view, and it would pass if those presses happened to end back on home. With a check after each press, it fails on the second one and shows "Main menu: options [Volume*]" instead of Home.

None of this changes what the tests ask of the code under test. Every existing assertion stays, one Contains becomes an exact comparison, and the new assertions, apart from the reloaded-instance checks, only restate, at an earlier point, states the existing sequence already implies. No helper or property changes and no shared state is touched. Menu, Press and Sounds keep their current behaviour, so nothing outside these tests is affected.

I am leaving UnknownKeysRepeatedKeysAndOpensDuringAnOpenAreDropped and MissingBundleReportsTheOpenAndOpensTheFallback alone. In the first, an extra check after the unknown-key open would assert whether an unknown key leaves the current view open, and the test's comments do not promise that. The second already asserts right after its single call.

@@ -71,7 +71,9 @@
             Scene.Step(1 / 30f);
             Assert.Equal(Home, Program.Shown(main));
             Assert.Equal("Second menu: nothing shown", Program.Shown(second));
-            Assert.Contains("Main menu entered", Output);
+            // The entry line must be the only output so far, since Skip(1) below relies on it being
+            // the first and only line printed before the exit.
+            Assert.Equal(new[] { "Main menu entered" }, Output);
 
             main.ExitContext(() => Console.WriteLine("view closed"));
             Assert.Equal("Main menu: nothing shown", Program.Shown(main));
@@ -87,9 +89,12 @@
             main.ExitContext(null);
             main.EnterContext(null);
             // After the exit and re-entry, the first three Submit presses are each taken in their
-            // own frame and leave home shown; only the fourth opens options.
-            Press("Submit");
-            Press("Submit");
+            // own frame and leave home shown; only the fourth opens options. Home is checked after
+            // every held press, so each held frame is pinned on its own and not only the last one.
+            Press("Submit");
+            Assert.Equal(Home, Program.Shown(main));
+            Press("Submit");
+            Assert.Equal(Home, Program.Shown(main));
             Press("Submit");
             Assert.Equal(Home, Program.Shown(main));
             Press("Submit");
@@ -104,8 +109,15 @@
             // Set after entering, so the line counts this context's forced exit.
             second.OnContextClosed = () => Console.WriteLine("Second menu exited");
 
+            // The first call alone must close both contexts; checking only after the second call
+            // would let a first call that misses one be covered up by the second.
             BaseViewContext.CloseAllContexts();
-            // A second call must find nothing still open, so each exit line is printed once.
+            Assert.Equal("Main menu: nothing shown", Program.Shown(main));
+            Assert.Equal("Second menu: nothing shown", Program.Shown(second));
+            Assert.Equal(1, Count("Main menu exited"));
+            Assert.Equal(1, Count("Second menu exited"));
+
+            // A second call must find nothing still open, so each exit line is still printed once.
             BaseViewContext.CloseAllContexts();
             Assert.Equal("Main menu: nothing shown", Program.Shown(main));
             Assert.Equal("Second menu: nothing shown", Program.Shown(second));
@@ -167,6 +179,8 @@
             Press("Down");
             Assert.Equal("Main menu: home [Options, Second menu*, Shop, Offline shop]", Program.Shown(main));
             Press("Up");
+            // Up brings the selection back to Options before Submit is pressed.
+            Assert.Equal(Home, Program.Shown(main));
             Press("Submit");
             Assert.Equal("Main menu: options [Volume*]", Program.Shown(main));
             // An idle frame separates opening options from the Cancel press.
@@ -200,7 +214,10 @@
             Press("Down");
             Assert.Equal(Home, Program.Shown(main));
             GameManager.PAUSE.Resume(BaseViewContext.PAUSE_LOCK);
-            Press("Down");
+            // Once the lock is released the next Down moves the selection, and Submit then enters
+            // the second menu from it.
+            Press("Down");
+            Assert.Equal("Main menu: home [Options, Second menu*, Shop, Offline shop]", Program.Shown(main));
             Press("Submit");
             Assert.Equal("Second menu: second [Item*]", Program.Shown(second));
 
@@ -233,6 +250,10 @@
             Assert.Equal(0, parent.childCount);
             // Reopening loads a fresh instance with the selection back on Buy.
             main.OpenView("shop", null);
+            // The fresh instance again sits alone under "Loaded", stretched like the first one.
+            var reloaded = (RectTransform)parent.Cast<Transform>().Single();
+            Assert.NotSame(loaded, reloaded);
+            Assert.Equal("(0.00, 0.00) (1.00, 1.00) (0.00, 0.00)", $"{reloaded.anchorMin} {reloaded.anchorMax} {reloaded.sizeDelta}");
             Assert.Equal("Main menu: ShopView(Clone) [Buy*, Sell]", Program.Shown(main));
         }
 
